A page can hold several reCAPTCHA controls, and on the client each validator is tied to its own widget. The server check is not: Validate reads one form field that every widget on the page shares, so with two widgets it sends a comma-joined string instead of a token, and a visitor who answered correctly is turned away. Validate should judge only the answer given in its own control's widget, and an answer that has expired should count as missing. Pages with one widget, and posts carrying only the service's standard field, must keep working as they do now.

The header comment promises that each validator is tied to its own widget when a page holds several. That holds in the browser, where the key built from ClientID pairs the two. On the server the pairing is gone. Validate reads Page.Request.Form[ValidateResponseField], and that name is the constant g-recaptcha-response, the same for every instance of the control.

The service's script adds a text area with that name for each widget it renders. A Web Forms page normally has a single server form, so every one of those text areas travels in the same post. The form collection's string indexer does not pick one of several values under a name; it joins them with commas. Validate therefore receives something that no widget ever produced.

Take two controls with ClientIDs ctl00_A and ctl00_B, where the visitor solves only the second and gets the token T2. Today the indexer returns ",T2". That is not empty, so the guard that returns false early does not apply, and the string goes to api/siteverify as the response. It is not a valid token, so the service should refuse it and Validate returns false. If both are solved the value is "T1,T2" and the outcome is the same. With one widget the value is simply the token, which is why the fault only shows on pages with more than one.

Picking the right entry out of GetValues by position is the smallest idea, but it is fragile. The control would have to know its rank among all widgets in document order, and a control that is hidden on one request or sits inside a repeated template shifts that rank. Trying each posted value in turn is worse: tokens are meant for single use, and the first control could accept an answer that belongs to the second one. What I want is a name that belongs to one control.

So RenderContents writes a hidden input beside the placeholder div, named from ClientID with the suffix _response. It carries a data-re-captcha-response attribute with the same _widgetId key that the div has. The script already finds things by such keys, so pairing the input to its widget follows the existing pattern. Because both elements come out of the same RenderContents call, a partial update that replaces one replaces the other too.

The input has to be filled at the right moment. Copying the token when the form is submitted looks natural, but Web Forms postbacks often go through a scripted submit that does not raise the submit event, so a handler there could be skipped. The render call accepts a callback that receives the token as soon as the visitor solves the widget, and an expired-callback for when it lapses. I use the first to store the token and the second to blank the field, so an answer that has lapsed arrives at the server as an empty string.

Some browsers restore the values of hidden inputs after a reload or a step back, while the widget itself starts unsolved. To keep the two in step, the field is blanked when a widget is rendered. The order matters here. The startup script may run again after a partial postback, and grecaptcha.render throws for an element that already holds a widget. If the field were blanked before that call, a solved widget elsewhere on the page would lose its token. Blanking it after the call means that code is reached only for a freshly rendered widget.

On the server a small helper reads the control's own field first. It tests for null and not for emptiness, and that distinction is the heart of it. An empty string means this widget was rendered but not solved, and the answer must be false even if another widget was solved. Null means the field was not posted at all, which happens for a page rendered before the new markup was in place or for a hand-built post. Only then does the helper fall back to the shared field, read exactly as it is today.

With the same two controls and only the second solved, the post now carries ctl00_A_response as "" and ctl00_B_response as "T2". Validate on the first control gets the empty string and returns false without a network call. Validate on the second gets "T2", a single clean token, and returns whatever the service says about it. With one widget the own field and the shared field hold the same token, so the result is the same as before.

The name cannot collide with the framework's own post handling. Web Forms looks for a control matching each posted key and ignores the ones it cannot match, and no server control is registered under this name. ClientID must be the same on the postback as when the page was rendered; the pairing keys in the markup already lean on ClientID, and most pages probably keep it stable. A page that rebuilds its control tree differently between requests is still worth checking.

The script text passes through string.Format, so every brace in the new callbacks has to be doubled, or registration throws a FormatException. The site key stays as {0} inside the same options object. The comments also need care: the header and the summary on ValidateResponseField describe the shared field as the one Validate reads, which is no longer the whole truth.

Tests should pin down the choice of field. With an own field of "T2" and a shared value of ",T2", the token sent is "T2". With an own field that is empty and a shared value of ",T2", Validate returns false and makes no request. With no own field and a shared value of "T1", the token sent is "T1". A browser check with two widgets should confirm that solving one fills only its own input, and that expiry empties it again.

@@ -3,9 +3,11 @@
  * is "On", and checks the user's answer on the server. CreateChildControls adds the validator and
  * registers a startup script that loads the widget and supplies the client validation function.
  * RenderContents writes the placeholder div that the script finds by its data-re-captcha-widget
- * attribute. The validator's data-re-captcha-validator attribute holds the same ClientID-based
- * value, which ties each validator to its own widget when a page holds several. Validate sends the
- * posted response token and the private key to the service and returns its success flag.
+ * attribute, and a hidden field that receives this widget's token. The validator's
+ * data-re-captcha-validator attribute and the hidden field's data-re-captcha-response attribute
+ * hold the same ClientID-based value, which ties both to their own widget when a page holds
+ * several. Validate sends the token posted for this control and the private key to the service
+ * and returns its success flag.
  */
 using ralmeVio.CMS.Data.Entities;
 using System;
@@ -41,10 +43,17 @@
         string JsKeyValidate = "reCaptchaScript_Validate";
 
         /// <summary>
-        /// Form field that carries the widget's token on postback; Validate reads it from the
-        /// request.
+        /// Form field under which every widget on the page posts its token. With several widgets
+        /// the request joins their values with commas, so it is read only when this control's own
+        /// field was not posted.
         /// </summary>
         string ValidateResponseField = "g-recaptcha-response";
+
+        /// <summary>
+        /// Name of the hidden field that carries the token of this control's widget alone. For
+        /// example, ClientID "ctl00_Captcha" gives ctl00_Captcha_response.
+        /// </summary>
+        string ResponseFieldName => this.ClientID + "_response";
 
         /// <summary>
         /// The service's address (script and verification), from the ReCaptchaUrl appSetting.
@@ -113,6 +122,12 @@
                 string captchaContents = "<div id=\"" + this.ClientID + "_contactUsRecaptcha\" data-re-captcha-widget=\"" + this.ClientID + "_widgetId\"></div>";                
                 
                 output.Write(captchaContents);
+
+                // The script copies the widget's token into this field, which it finds by the
+                // same widget key. The field stays empty until the widget is solved.
+                string responseField = "<input type=\"hidden\" name=\"" + ResponseFieldName + "\" value=\"\" data-re-captcha-response=\"" + this.ClientID + "_widgetId\" />";
+
+                output.Write(responseField);
             }
         }
 
@@ -153,6 +168,11 @@
                     // The script needs jQuery on the page. It renders at once if grecaptcha is
                     // loaded, and otherwise loads api.js with explicit rendering and
                     // renderReCaptcha as the onload callback.
+                    // Each widget keeps its token in its own hidden field: the callback stores it
+                    // and the expired-callback blanks it. The field is also blanked once a widget
+                    // is rendered, since browsers may restore an old value on reload. That comes
+                    // after grecaptcha.render, which throws for a widget that already exists, so
+                    // a solved widget does not lose its token when the script runs again.
                     var scripts = 
                         @"
                         function initializeReCaptcha(){{
@@ -171,9 +191,17 @@
 
                         function renderReCaptcha(){{
                             $('[data-re-captcha-widget]').each(function(index, value){{
+                                var responseField = $('[data-re-captcha-response=' + $(value).data('re-captcha-widget') + ']');
                                 var widget = grecaptcha.render($(value).prop('id'), {{
-                                    'sitekey' : '{0}'
+                                    'sitekey' : '{0}',
+                                    'callback' : function(token){{
+                                        responseField.val(token);
+                                    }},
+                                    'expired-callback' : function(){{
+                                        responseField.val('');
+                                    }}
                                 }});
+                                responseField.val('');
                                 $(value).data('widget', widget);
                             }});
                         }}
@@ -214,13 +242,28 @@
         }
 
         /// <summary>
+        /// Returns the token posted for this control's widget. An empty value means the widget was
+        /// not solved and is returned as it is, so another widget's answer is never used instead.
+        /// </summary>
+        private string GetPostedResponse()
+        {
+            var ownResponse = Page.Request.Form[ResponseFieldName];
+            if (ownResponse != null)
+                return ownResponse;
+
+            // The control's own field was not posted at all, so only the shared one is left.
+            return Page.Request.Form[ValidateResponseField];
+        }
+
+        /// <summary>
+        /// Checks the answer given in this control's own widget.
         /// Returns false without any network call when the token or ReCaptchaPrivateKey is missing.
         /// Otherwise it makes a synchronous GET to api/siteverify with both values in the query
         /// string.
         /// </summary>
         public bool Validate()
         {
-            var validateResponse = Page.Request.Form[ValidateResponseField];
+            var validateResponse = GetPostedResponse();
             var key = ConfigurationManager.AppSettings["ReCaptchaPrivateKey"];
             if (string.IsNullOrEmpty(validateResponse) || string.IsNullOrEmpty(key))
                 return false;
